The pause menu's slow steps can be started more than once. Asking for the menu again while it is still loading, or already open, plays the opening sound again and stacks a second menu over the first. Resume, Restart and Main Menu can likewise be triggered again, or on top of each other, while one of them is under way. Only the first request should count in each case, and a request that never got going must not lock the menu. The open state must also clear when the sound cleanup fails on close. Confirmation prompts stay as they are.

MenuOpen records the active scene's name, plays the opening sound and calls LoadSceneAsync for "EscMenu" in additive mode. None of that asks whether a menu is already there. The only sign of an open menu is b_menuOpen, and that turns true in the menu's Start, which cannot run until the load has finished. Between the call and Start there is a stretch of frames in which b_menuOpen is false although a menu is on its way.

The battle code does check b_menuOpen before it calls MenuOpen, but in that stretch the check passes. The map editor binds Escape straight to MenuOpen with no check of its own. So the guard belongs inside MenuOpen, where every caller gets it, and it has to cover two states: open, and still loading.

Take Escape pressed in a battle and pressed again two frames later, before the load is done. Under the present lines both calls go through: the sound plays twice, and two "EscMenu" scenes are loaded over the battle. Resume then asks by name to unload "EscMenu", which probably takes away just one of them. Under the new lines the first call stores its AsyncOperation in menuLoad. The second finds b_menuOpen false but menuLoad not null and isDone false, so it returns before it touches activeSceneName or the sound.

The simplest alternative is to set b_menuOpen to true in MenuOpen itself. I decide against it because the map's game loop reads that flag too, so its meaning would shift for code that has nothing to do with this problem, and a load that never produces a menu would leave it true for good. Holding on to the operation has neither drawback: once it finishes, isDone is true whatever became of the scene, and if LoadSceneAsync returns null the guard lets the next request through. What remains is the moment between isDone turning true and Start running. Unity probably runs Start before any Update of that frame, but that is worth checking in the running game.

The way out has the same weakness. Resume calls UnloadSceneAsync with no memory of having done so, OnRestart begins unloading "main" every time it runs, and MainMenu starts a fade whose callback loads "LoadingMenu". Each takes time, and the menu stays around meanwhile with Escape still bound to Resume. The mixed cases are worse than the repeated ones. If Resume runs while "main" is unloading for a restart, the menu scene goes too, and it may be the only other scene loaded. If Resume runs during the fade, the player is back in the game for a moment before being thrown out of it.

One flag, b_leaving, covers all three, since they exclude each other: whichever starts first wins. I make it an instance field, not a static one. A new menu is a new component and starts with the flag false, so nothing has to reset it.

When the flag is set matters as much as the flag itself, because a flag set too early would trap the player in the menu. Resume takes it from the result of UnloadSceneAsync: null means no unload was started, so b_leaving stays false and Resume can be tried again. OnRestart calls UnloadSceneAsync for "main" first and sets the flag only after that call has returned. If "main" is not loaded and the call throws, the menu remains usable, as it does today. StartCoroutine runs the method up to its first yield at once, so the flag is already set when the click that confirmed the restart has been handled.

The check also has to happen when a confirmation is answered, not only when the button is pressed. Pressing Restart, leaving the dialog up, and then starting something else is possible, so OnRestart looks at b_leaving again. For the main menu I move the fade into OnMainMenu, which both the battle dialog and the direct path use, and the check sits there. With activeSceneName equal to "map", say, two quick clicks on MainMenu start two fades now, each with its own load of "LoadingMenu"; afterwards the second click returns at the top. With "battle" the first click still only shows the dialog, and b_leaving stays false until the player agrees, so cancelling leaves everything available.

Making MenuOpen depend on b_menuOpen raises the cost of that flag being wrong. OnDestroy clears it last, after ISoundGiver.me.OnDestroyLevel(), and the comment there says that the pop throws on an empty stack. If it does, b_menuOpen stays true, and with the new guard no caller could ever open the menu again. So I clear the flag before the sound call. The exception still surfaces as before; it just no longer takes the menu state with it.

I leave quitting and the settings button alone. Neither of them loads or unloads the menu scene from here as far as their names suggest, and quitting can be ignored by the platform, in which case a raised flag would lock the player in for no reason.

Tests should pin down that two MenuOpen calls in a row give exactly one "EscMenu" scene, and that a call while b_menuOpen is true adds none. They should also check that Resume called twice starts one unload, that Resume does nothing after a confirmed restart, and that the menu opens again after a normal close. The existing assertions on b_menuOpen should hold unchanged, since it still turns true in Start and false in OnDestroy.

@@ -3,6 +3,10 @@
  * the active scene's name, plays an opening sound and loads the menu; the menu's Start marks it
  * open and binds Escape to Resume. Resume unloads the menu, which runs OnDestroy. MainMenu and
  * Exit ask for confirmation only when the recorded scene is the battle scene.
+ *
+ * Loading, unloading and fading take several frames, so each is started at most once. MenuOpen
+ * does nothing while a menu is loading or open, and once Resume, Restart or MainMenu has begun
+ * to take the menu away, all three do nothing more.
  */
 using Garvador;
 using System.Collections;
@@ -15,8 +19,22 @@
     public static bool b_menuOpen { get; private set; }
     private static string activeSceneName;
 
+    // The additive load started by the last MenuOpen. b_menuOpen turns true only in Start, so
+    // until then this is the only sign that a menu is on its way.
+    private static AsyncOperation menuLoad;
+
+    // Set once this menu has begun to close, restart the game or fade to the main menu. It
+    // belongs to the instance, so the next menu starts with it cleared.
+    private bool b_leaving;
+
     public static void MenuOpen()
     {
+        // A second request would play the sound again and stack another menu over the first.
+        if (b_menuOpen || (menuLoad != null && !menuLoad.isDone))
+        {
+            return;
+        }
+
         // Read before the additive load, because MainMenu and Exit later compare it with the
         // battle scene name.
         activeSceneName = SceneManager.GetActiveScene().name;
@@ -24,7 +42,7 @@
         SoundSet ss2 = SoundManager.LoadSet("UI/ui_bring_up_menu", priority: 0, groupID: "menu", mixerGroup: Sound.MixerGroup.OtherSounds);
         SoundManager.Play(null, ss2.GetNext());
 
-        SceneManager.LoadSceneAsync("EscMenu", LoadSceneMode.Additive);
+        menuLoad = SceneManager.LoadSceneAsync("EscMenu", LoadSceneMode.Additive);
     }
 
     void Start()
@@ -37,28 +55,51 @@
 
     void OnDestroy()
     {
+        // Cleared first, because MenuOpen refuses to open a menu while this is set and the call
+        // below can throw.
+        b_menuOpen = false;
+
         // Pops the top of ISoundGiver's shared stack. This balances the giver built in Start only
         // if that giver pushes itself in Init, and Stack.Pop throws on an empty stack.
         ISoundGiver.me.OnDestroyLevel();
-
-        b_menuOpen = false;
     }
 
     public void Resume()
     {
-        SceneManager.UnloadSceneAsync("EscMenu");
+        if (b_leaving)
+        {
+            return;
+        }
+
+        // Null means that no unload was started, and then Resume has to stay available.
+        b_leaving = SceneManager.UnloadSceneAsync("EscMenu") != null;
     }
 
     public void Restart()
     {
+        if (b_leaving)
+        {
+            return;
+        }
+
         ScUiModalDialog.Init(transform.root).Show("Are you really want to restart game?", "OK", "Cancel", () => { GLOBAL.Instance.StartCoroutine(OnRestart()); }, ScUiModalDialog.Hide);
     }
 
     IEnumerator OnRestart()
     {
+        // The dialog can be answered after the menu has already begun to go away.
+        if (b_leaving)
+        {
+            yield break;
+        }
+
         // Waits for the main scene to finish unloading, then builds a fresh save from the current
         // difficulty, game type and squad option before main is loaded again.
-        yield return SceneManager.UnloadSceneAsync("main");
+        AsyncOperation mainUnload = SceneManager.UnloadSceneAsync("main");
+
+        // Set only after the call above, so that the menu stays usable if that call throws.
+        b_leaving = true;
+        yield return mainUnload;
 
         GameData gameData = GameData.Instance();
         gameData.InitNewPlayerSave(gameData.data.gameDifficulty, gameData.data.gameType, gameData.data.startWithSquad);
@@ -68,19 +109,33 @@
 
     public void MainMenu()
     {
+        if (b_leaving)
+        {
+            return;
+        }
+
         if (activeSceneName == "battle")
         {
             ScUiModalDialog.Init(transform.root).Show(Garvador.System.LocKit.Get("exitWhenBattle").text, Garvador.System.LocKit.Get("Yes").text, Garvador.System.LocKit.Get("No").text,
-                () =>
-                {
-                    FadeScreen.Fade(true, () => SceneManager.LoadScene("LoadingMenu"));
-                },
+                OnMainMenu,
                 ScUiModalDialog.Hide);
         }
         else
         {
-            FadeScreen.Fade(true, () => SceneManager.LoadScene("LoadingMenu"));
+            OnMainMenu();
         }
+    }
+
+    void OnMainMenu()
+    {
+        // Checked again here, because the dialog can be answered later than it was opened.
+        if (b_leaving)
+        {
+            return;
+        }
+
+        b_leaving = true;
+        FadeScreen.Fade(true, () => SceneManager.LoadScene("LoadingMenu"));
     }
 
     public void OpenSettings()
